The search for offices of the same type only returns one page at a time. Anyone who needs the complete list, for an export or a printout say, has to write their own paging loop around it, with its own batch size and stop condition, and can easily lose the last page or make needless requests. Please offer a single call that returns every matching office, in the order the view asks for, with the same filters as the paged search. The paged search itself and existing implementations of the interface must keep working unchanged.

GetOfficeSearchResultsOfSameType is documented as returning one page, counted from 1, of the active offices of a company and type other than the given office, and it hands the overall count back through the out parameter results. That suits a grid on a screen. It does not suit a caller who wants the full list, because nothing here gathers the pages. Such a caller has to pick a page size, count pages, compare against results and decide when to stop. That logic depends only on the contract of this method, so it belongs next to it and not in each caller.

The obvious shortcut is to ask for page 1 with a huge page size. I don't want to rely on that: it makes every caller guess a number that is big enough, and how an extreme value behaves depends on how the implementation turns page and pageSize into row bounds, which would have to be checked. Reading in batches of a moderate fixed size uses the method exactly as it is described. I settle on 100, kept as a private constant, since a caller who wants everything has no reason to care about the batch.

Where to put the call matters more. A new member on IOfficeDataAccess would break every class that implements it, and there is one in the SQL Server layer, OfficeDataAccess. A default body in the interface would avoid that but needs a language version and runtime that this program may not have. An extension method in the same namespace avoids both problems: implementers owe nothing new, and any code that already imports the namespace for the interface can call it. It also works on any implementation, including a fake in a test. The new method gets its own name, so the call OfficeManagement makes to the paged search resolves as it does today.

The loop asks for page 1, appends what comes back, and goes on while the last batch held something and fewer rows have been gathered than the reported count. Take 250 matching offices. Today a request for page 1 with size 100 gives 100 rows and results = 250, and the other 150 are the caller's business. With the new call, pages 1, 2 and 3 bring 100, 100 and 50 rows, the total reaches 250 and the list is complete after three requests. With 200 offices it stops after two, because 200 is no longer below the count, so no empty third page is fetched. With none, the first batch is empty and an empty list comes back after a single request.

Both halves of the stop condition are needed. The count alone could keep the loop going forever if an implementation reports a count that stays too high and the pages run dry before the number is reached; the empty-batch check ends that. The emptiness check alone would cost one extra request whenever any office matches.

What this cannot give is a snapshot. Each page is a separate request, so an office added or deactivated in between can shift the rows, and one may then be missed or appear twice. I say so in the comment on the method instead of hiding it. For the same reason the order should be unambiguous between pages; whether the sort behind view breaks ties consistently still has to be checked in the implementation, though the paged search has the same dependence already.

The comments need to follow: the paged method should point to the complete read, and the interface should say where calls composed from its members live, so the next such helper does not land in the interface and burden implementers. Tests can use a fake that serves slices of a list and records the pages requested: 0, 200 and 250 offices, the order kept across batches, the filters and view passed through unchanged, and a count that stays too high while the pages run out.

@@ -6,6 +6,10 @@
 
 namespace Encore.DAL.Interface
 {
+    /// <summary>
+    /// What a store of offices has to supply. Calls that can be composed from these members alone
+    /// are in <see cref="OfficeDataAccessExtensions"/>, so that implementations need not repeat them.
+    /// </summary>
     public interface IOfficeDataAccess
     {
         /// <summary>The offices of a company, of a type (null for all) and state (null for active and inactive).</summary>
@@ -55,8 +59,41 @@
         /// <summary>
         /// One page (1 = first) of the active offices of a company and type other than the given office,
         /// registered or not, sorted as the view says; the count of all of them comes back too.
+        /// For all pages in one list see
+        /// <see cref="OfficeDataAccessExtensions.GetAllOfficeSearchResultsOfSameType"/>.
         /// </summary>
         List<OfficeSearchResult> GetOfficeSearchResultsOfSameType(int officeId, int companyId, bool registered,
             OfficeTypes officeType, int page, int pageSize, GridView view, out int results);
     }
+
+    /// <summary>Calls composed from the members of <see cref="IOfficeDataAccess"/>.</summary>
+    public static class OfficeDataAccessExtensions
+    {
+        private const int SearchBatchSize = 100;
+
+        /// <summary>
+        /// All active offices of a company and type other than the given office, registered or not,
+        /// sorted as the view says; an empty list when there are none. They are read page by page, so
+        /// an office added or deactivated meanwhile can cause one to be missed or to appear twice.
+        /// </summary>
+        public static List<OfficeSearchResult> GetAllOfficeSearchResultsOfSameType(
+            this IOfficeDataAccess officeDataAccess, int officeId, int companyId, bool registered,
+            OfficeTypes officeType, GridView view)
+        {
+            List<OfficeSearchResult> all = new List<OfficeSearchResult>();
+            List<OfficeSearchResult> batch;
+            int results;
+            int page = 1;
+
+            do
+            {
+                batch = officeDataAccess.GetOfficeSearchResultsOfSameType(officeId, companyId, registered,
+                    officeType, page, SearchBatchSize, view, out results);
+                all.AddRange(batch);
+                page++;
+            } while (batch.Count > 0 && all.Count < results);
+
+            return all;
+        }
+    }
 }
